When a destination's media, type or role is given as text that cannot be understood, the exception carries only the framework's generic wording. It does not say which of the three was wrong, or which values would have been accepted, so bad contact data is hard to trace. Failures of the string versions should name the setting, quote the offending text where there is any, and list the accepted names when the text is missing, blank or unknown. The kinds of exception and the accepted input must stay as they are. The versions taking an object should document that they fail silently.

The string versions of GetMedia, SetType, SetMedia and SetRole all hand their argument straight to Enum.Parse and cast the result. That is fine as long as the text is good. When it is not, whatever Enum.Parse throws goes to the caller untouched, and Enum.Parse knows nothing about contact destinations. It reports at best the text it was given, and never that the text was meant to be a role rather than a type.

This matters because the three settings probably get filled one after another from the same imported record. A contact holds an array of destinations, so even one contact can involve many such conversions. An exception that does not say which setting failed leaves someone reading a stack trace and then guessing at the permitted names. The information is cheap to supply here, since each method knows its own setting and the enumeration itself can list its names.

Take SetType("Xyz"), assuming no such name is defined. Today Enum.Parse throws an ArgumentException saying in general terms that the requested value was not found. With the new lines it is still an ArgumentException, but its message begins "The destination type 'Xyz' is not valid, expected a number or one of:" and goes on with the names of ContactDestinationType. The framework's exception is kept as the inner one, so nothing that could be read before is lost.

Blank text deserves its own wording. SetRole("") gives an ArgumentException today, with a remark about specifying valid information that mentions no role. Quoting an empty string between two apostrophes would be easy to overlook, so the message says instead that the destination role is empty and then lists the expected names. Text made only of spaces takes the same path. Enum.Parse ignores surrounding white space and rejects what is then empty, so testing the trimmed length refuses nothing that used to be accepted.

Null is the third case. Enum.Parse throws ArgumentNullException and names its own parameter, value, which does not exist on any of these methods. I check for null first and throw the same exception type with the caller's parameter name, so SetMedia called with a null string reports media. This check also has to come before the trimming, otherwise a null would turn into a NullReferenceException, which would be a worse answer than the present one.

The last case is a number too large for the enumeration. With the default underlying type, SetType("99999999999") makes Enum.Parse throw OverflowException, which is not an ArgumentException, so a caller may be catching it separately. I keep that type and only replace the message, which becomes "The destination type '99999999999' is out of range", again with the first exception inside. The list of names is left out there, because the trouble is the size of the number and not an unknown word.

I put the conversion in one private generic method and not in four try blocks. The four bodies differ only in the enumeration and in the parameter name, so copies would soon drift apart in wording. Being generic, it returns the right type and the casts at the call sites go away. A second small private method builds the part of the message that lists the accepted values, since three of the failures need it, and it runs only when something has already gone wrong.

I considered a dedicated exception class, or turning every failure into a FormatException. Either would read well on its own, but existing handlers for ArgumentException or OverflowException would stop matching. Keeping the exception kinds means the only things a caller can notice are the message, the parameter name and the presence of an inner exception. Code that compares message text would be affected, but the framework's wording varies with language and version, so such a comparison is unlikely to be relied on.

I also considered checking that a parsed number corresponds to a defined member. Enum.Parse accepts a numeric string such as "99" whether or not a member has that value, and stored contacts may contain such numbers. Rejecting them would change accepted input, which is a different decision from explaining failures better. The message therefore says that a number is expected as an alternative to the names, which matches what the methods really take, and "99" still goes through exactly as before.

The versions taking an object call the string versions inside a try whose catch names no exception type. The new exceptions are caught there just as the framework's were, so those methods keep their behaviour and I leave their bodies alone. What is missing is any word of this to the caller: the comment gives only the parameter, and nothing says that a bad value is passed over. I add a remark to each of the three that the setting then stays unchanged, and that the string version is the one to use when the reason is wanted.

On state, nothing moves. In the string setters the field is assigned only after the conversion has returned, both now and afterwards, so a failed call leaves the previous media, type or role in place. GetMedia touches no instance at all. Nothing is added to the data the class holds either, since both new methods are static, so its serialized form should not be affected.

Tests should pin down, for each of the four string methods, that null gives ArgumentNullException with the method's own parameter name, that blank and unknown text give ArgumentException, and that the message names the setting and contains every name from Enum.GetNames. An oversized number should still give OverflowException. A defined name, the same name with spaces around it, and an undefined number should all still be accepted. Finally, passing unknown text as an object to SetType, SetMedia and SetRole should throw nothing and leave the earlier value as it was.

@@ -50,8 +50,48 @@
         /// </summary>
         /// <param name="media">The string to convert</param>
         /// <returns>The media type</returns>
+        /// <exception cref="ArgumentNullException">The string is null</exception>
+        /// <exception cref="ArgumentException">The string is empty or is not a known media</exception>
+        /// <exception cref="OverflowException">The string is a number out of range</exception>
         public static MediaType GetMedia(string media) {
-            return (MediaType)Enum.Parse(typeof(MediaType), media);
+            return ParseEnum<MediaType>(media, "media");
+        }
+
+        /// <summary>
+        /// Converts a string to an enumeration value and explains the failure if it is not possible
+        /// </summary>
+        /// <typeparam name="T">The enumeration to convert to</typeparam>
+        /// <param name="value">The string to convert (a name or a number)</param>
+        /// <param name="paramName">The name of the parameter of the caller, used in the messages</param>
+        /// <returns>The enumeration value</returns>
+        private static T ParseEnum<T>(string value, string paramName) {
+            if (value == null) {
+                throw new ArgumentNullException(paramName,
+                    string.Format("The destination {0} is null, {1}", paramName, DescribeExpected<T>()));
+            }
+            if (value.Trim().Length == 0) {
+                throw new ArgumentException(
+                    string.Format("The destination {0} is empty, {1}", paramName, DescribeExpected<T>()), paramName);
+            }
+
+            try {
+                return (T)Enum.Parse(typeof(T), value);
+            } catch (ArgumentException e) {
+                throw new ArgumentException(
+                    string.Format("The destination {0} '{1}' is not valid, {2}", paramName, value, DescribeExpected<T>()), paramName, e);
+            } catch (OverflowException e) {
+                throw new OverflowException(
+                    string.Format("The destination {0} '{1}' is out of range", paramName, value), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes the values accepted for an enumeration, for use in error messages
+        /// </summary>
+        /// <typeparam name="T">The enumeration to describe</typeparam>
+        /// <returns>The description of the accepted values</returns>
+        private static string DescribeExpected<T>() {
+            return "expected a number or one of: " + string.Join(", ", Enum.GetNames(typeof(T)));
         }
 
         /// <summary>
@@ -82,30 +122,43 @@
         /// Changes the destination type
         /// </summary>
         /// <param name="type">The type to set</param>
+        /// <exception cref="ArgumentNullException">The string is null</exception>
+        /// <exception cref="ArgumentException">The string is empty or is not a known type</exception>
+        /// <exception cref="OverflowException">The string is a number out of range</exception>
         public void SetType(string type) {
-            m_Type = (ContactDestinationType)Enum.Parse(typeof(ContactDestinationType), type);
+            m_Type = ParseEnum<ContactDestinationType>(type, "type");
         }
 
         /// <summary>
         /// Changes the destination media
         /// </summary>
         /// <param name="media">The media to set</param>
+        /// <exception cref="ArgumentNullException">The string is null</exception>
+        /// <exception cref="ArgumentException">The string is empty or is not a known media</exception>
+        /// <exception cref="OverflowException">The string is a number out of range</exception>
         public void SetMedia(string media) {
-            m_Media = (MediaType)Enum.Parse(typeof(MediaType), media);
+            m_Media = ParseEnum<MediaType>(media, "media");
         }
 
         /// <summary>
         /// Changes the destination role
         /// </summary>
         /// <param name="role">The role to set</param>
+        /// <exception cref="ArgumentNullException">The string is null</exception>
+        /// <exception cref="ArgumentException">The string is empty or is not a known role</exception>
+        /// <exception cref="OverflowException">The string is a number out of range</exception>
         public void SetRole(string role) {
-            m_Role = (ContactDestinationRole)Enum.Parse(typeof(ContactDestinationRole), role);
+            m_Role = ParseEnum<ContactDestinationRole>(role, "role");
         }
 
         /// <summary>
         /// Changes the destination type
         /// </summary>
         /// <param name="type">The type to set</param>
+        /// <remarks>
+        /// If the object cannot be converted, no exception is thrown and the type remains
+        /// unchanged. Use the string version to get the reason of the failure
+        /// </remarks>
         public void SetType(object type) {
             try {
                 SetType(type.ToString());
@@ -121,6 +174,10 @@
         /// Changes the destination media
         /// </summary>
         /// <param name="media">The media to set</param>
+        /// <remarks>
+        /// If the object cannot be converted, no exception is thrown and the media remains
+        /// unchanged. Use the string version to get the reason of the failure
+        /// </remarks>
         public void SetMedia(object media) {
             try {
                 SetMedia(media.ToString());
@@ -136,6 +193,10 @@
         /// Changes the destination role
         /// </summary>
         /// <param name="role">The role to set</param>
+        /// <remarks>
+        /// If the object cannot be converted, no exception is thrown and the role remains
+        /// unchanged. Use the string version to get the reason of the failure
+        /// </remarks>
         public void SetRole(object role) {
             try {
                 SetRole(role.ToString());
